Fitting a plane spends most of its time on candidates that cannot win. Every triple of points is measured against the whole cloud and gets its own list of supporting indices, even when a much better plane is already known. Triples that are collinear or contain coincident points, which are common in gridded clouds, cost a thrown exception each. With 100 points there are 161,700 triples, so this waste dominates. Make both the exhaustive and the caller-supplied search drop hopeless candidates cheaply. The plane, RMS, largest distance, supporting indices and their order must stay exactly as they are today.

The cost here sits in the work done per triple, because the number of triples grows with the cube of the cloud. TryNewPlane builds a plane, hands it to GetNewRMSData, and only afterwards asks whether the result beats the best so far. By then GetNewRMSData has measured every point other than the three defining ones, squared each distance within the threshold, and filled a freshly allocated list of indices. For nearly every triple all of that is thrown away at once.

The second cost is in FromPoints. It reports coincident points and collinear points by throwing an ArgumentException, and TryNewPlane catches it and returns. Those are not faults: in a cloud sampled on a grid, collinear triples are everywhere. Throwing and catching is far more expensive than the few multiplications of the cross product that detect the case, so a regular cloud is punished for being regular.

The selection rule tells me how early a candidate can be given up. More support always wins, equal support is decided by a strictly lower RMS, and on a full tie the plane tried first stays. So a plane is lost once the support it could still reach falls below the best support, or once it can at most equal that support and its RMS is already no better. Neither condition needs the remaining points.

To track this I turn the support count around. Instead of starting at zero and counting points in, it starts at xValues.Length - 3, the most a plane could have, and falls by one for each point beyond the threshold. At every step it is an upper bound on the final support, and after the last point it is the support itself. One counter serves both purposes, and no separate tally of remaining points is needed.

The tie case needs care, because results must not shift even in the last bit. The running sum of squares never decreases, and division by the same positive count and the square root both preserve order under rounding. If the square root of the partial sum over the best support is already at or above bestRMS, the finished value is too, and today's strict comparison would reject it. I use the same expression for the early test as for the final RMS, and I keep Math.Pow rather than a plain product so the summed terms are computed as they are now.

Take 100 points and a best support of 60. Today a poor candidate is measured against all 97 other points, whatever it scores along the way. Under the new test the bound starts at 97, and the 38th point outside the threshold brings it to 59, which is below 60, so the scan stops there. If that candidate misses nearly everything, it stops after about forty points instead of 97, and it allocates nothing.

For the tie, take five points, a threshold of 0.5, and a best plane whose two supporting distances are 0.1 and 0.2, giving an RMS of about 0.158. A new candidate whose first distance is 0.3 can still reach a support of 2, but its partial value is the root of 0.09 / 2, about 0.212. Today the second point is measured as well before the candidate loses; with the new test it loses after the first. This matters for clean clouds, where almost every plane reaches full support and the support bound alone would never cut anything.

With the early test in the loop, a plane that survives to the end has beaten the best by definition, except when it has no support at all. That covers a cloud of exactly three points, where the loop measures nothing and the counter stays at zero, so GetNewRMSData finishes with an explicit check for positive support. When both the bound and the best support are zero, the tie expression is zero divided by zero, which compares as false, and the same final check then rejects the plane.

The list of supporting indices is only wanted for a winner, so I gather it in a second pass once a plane has won. That pass repeats the distance calculation, but a new best can only appear while support rises or RMS falls, so I expect it to be rare next to the number of triples. I considered a scratch list reused across calls, but it would add another value to carry through both searches and would still have to be copied whenever a plane is kept.

The four near-identical loops in GetNewRMSData exist only to step around the three defining indices. Putting the early test into each would mean four copies of a subtle condition, so I fold them into one loop that skips those indices. It visits points in the same ascending order, so the sum accumulates in the same order. The distance formula moves into one small helper, which guarantees that scoring and gathering agree on what lies within the threshold.

The sort in SpecificFastFitPlane has to stay even though the scan no longer depends on ascending indices. The defining three come first in the reported list, and their order also fixes which way the cross product points. The comment there gives the scan as the reason, so it needs a new one. The note about every triple scanning all points also stops being true.

For plane construction I return false for the two geometric rejections and hand the plane back through an out parameter. I deliberately keep the catch around it. An out-of-range index in a caller's triple still raises an exception there and still has to skip the triple, and so does whatever UnitVector3D.Create may raise for unusable values. Replacing the catch with explicit range checks would risk missing such a case, and a try block that does not throw costs next to nothing.

The largest distance is the one figure that early stopping could corrupt, since it covers every non-defining point, within the threshold or not. It is safe because it is only copied out for a winner, and a winner is never cut short. The values left by an abandoned scan are incomplete, which is why the summary on GetNewRMSData says they must not be used.

The tests already call FastFitPlane, including a case of three collinear points that must return false, and that case now gets there without an exception. What I would pin down further is equality with the present behaviour: a noisy cloud with outliers whose winning plane, RMS, largest distance and index list are compared with a plain full scan; two planes tied on support where the lower RMS comes second; a full tie where the first triple must stay; and caller triples that are unsorted, repeated or out of range. Timing does not belong in an assertion.

@@ -3,9 +3,10 @@
  * triples of points. It keeps the plane with the most other points within a distance threshold,
  * breaking ties by the lower RMS distance of those points. FastFitPlane tries every triple i<j<k,
  * while SpecificFastFitPlane tries only the caller's triples after sorting each one ascending.
- * Both pass each triple to TryNewPlane, which builds the plane with FromPoints, scores it with
- * GetNewRMSData and updates best-so-far values passed by ref. The winner is wrapped in an
- * RMSPlane.
+ * Both pass each triple to TryNewPlane, which builds the plane with TryFromPoints, scores it with
+ * GetNewRMSData and updates best-so-far values passed by ref. Scoring stops as soon as a plane can
+ * no longer beat the best so far, and supporting indices are gathered only for a new best. The
+ * winner is wrapped in an RMSPlane.
  */
 using MathNet.Spatial.Euclidean;
 using System;
@@ -64,8 +65,8 @@
                 //sort indices
                 if (pointIndex1 > pointIndex2)
                 {
-                    // Each branch puts the three indices into ascending order, which GetNewRMSData
-                    // needs; for example, (7,2,5) becomes 2,5,7.
+                    // Each branch puts the three indices into ascending order, the order in which
+                    // ValidPointIndices reports them; for example, (7,2,5) becomes 2,5,7.
                     if (pointIndex1 > pointIndex3)
                     {
                         if (pointIndex2 > pointIndex3)
@@ -161,8 +162,8 @@
             bestValidPointIndices = null;
 
             // Bounds keep i<j<k, so each triple is tried once, already ascending, and fewer than
-            // three points means no iterations. Each triple scans all points, so 100 points give
-            // 161,700 triples.
+            // three points means no iterations. 100 points give 161,700 triples, so GetNewRMSData
+            // drops a losing triple without scanning the rest of the points.
             for (int i = 0; i < size - 2; i++)
             {
                 for (int j = i + 1; j < size - 1; j++)
@@ -183,15 +184,21 @@
             return true;
         }
 
-        private static Plane FromPoints(double[] xValues, double[] yValues, double[] zValues, int p1, int p2, int p3)
-        {
+        /// <summary>
+        /// Builds the plane through three points. Returns false when two of them coincide or all
+        /// three are collinear.
+        /// </summary>
+        private static bool TryFromPoints(double[] xValues, double[] yValues, double[] zValues, int p1, int p2, int p3, out Plane plane)
+        {
+            plane = new Plane();
+
             // The same index twice always gives equal coordinates, so repeated indices are
             // rejected here too.
             if (PointEqualityCheck(xValues, yValues, zValues, p1, p2) ||
                 PointEqualityCheck(xValues, yValues, zValues, p1, p3) ||
                 PointEqualityCheck(xValues, yValues, zValues, p2, p3))
             {
-                throw new ArgumentException("Must use three different points");
+                return false;
             }
 
             // Edge vectors from point p1 to p2 and from p1 to p3.
@@ -214,14 +221,15 @@
             // smallest positive float, so only a vanishingly small cross product is rejected.
             if (Math.Sqrt(anValue * anValue + bnValue * bnValue + cnValue * cnValue) <= float.Epsilon)
             {
-                throw new ArgumentException("The 3 points should not be on the same line");
+                return false;
             }
 
             var norm = UnitVector3D.Create(anValue, bnValue, cnValue);
             // Projection of the first point onto the unit normal, passed to Plane as its offset.
             var d = norm.X * xValues[p1] + norm.Y * yValues[p1] + norm.Z * zValues[p1];
 
-            return new Plane(norm, d);
+            plane = new Plane(norm, d);
+            return true;
         }
 
         private static bool PointEqualityCheck(double[] xValues, double[] yValues, double[] zValues, int p1, int p2)
@@ -232,121 +240,119 @@
         private static void TryNewPlane(double[] xValues, double[] yValues, double[] zValues, int pointIndex1, int pointIndex2, int pointIndex3, double distanceThreshold, ref Plane bestFitPlane, ref double bestRMS, ref int bestSupport, ref double largestDistanceFromPlane, ref List<int> bestValidPointIndices)
         {
             Plane thePlane;
-            // Any exception from FromPoints, including one from an out-of-range index in a
-            // caller's triple, just skips this triple.
+            // Coincident and collinear points are ordinary in a cloud, so they come back as false.
+            // The catch is for faulty input, such as an out-of-range index in a caller's triple,
+            // which just skips this triple too.
             try
             {
-                thePlane = FromPoints(xValues, yValues, zValues, pointIndex1,
-                    pointIndex2, pointIndex3);
+                if (!TryFromPoints(xValues, yValues, zValues, pointIndex1,
+                    pointIndex2, pointIndex3, out thePlane))
+                {
+                    return;
+                }
             }
             catch (Exception)
             {
                 return;
             }
 
-            GetNewRMSData(thePlane, xValues, yValues, zValues, pointIndex1, pointIndex2, pointIndex3, distanceThreshold, out double bestTempRMS, out int bestTempSupport, out double tempLargestDistance, out List<int> theSavedIndices);
+            // True means the plane has support and beats the best so far, so it is always kept.
+            if (GetNewRMSData(thePlane, xValues, yValues, zValues, pointIndex1, pointIndex2, pointIndex3, distanceThreshold, bestRMS, bestSupport, out double bestTempRMS, out int bestTempSupport, out double tempLargestDistance))
+            {
+                bestValidPointIndices = CollectValidPointIndices(thePlane, xValues, yValues, zValues, pointIndex1, pointIndex2, pointIndex3, distanceThreshold);
+                bestSupport = bestTempSupport;
+                bestRMS = bestTempRMS;
+                bestFitPlane = thePlane;
+                largestDistanceFromPlane = tempLargestDistance;
+            }
+        }
+
+        /// <summary>
+        /// Scores a plane against the best so far. Returns false as soon as the plane cannot win;
+        /// the out values are then incomplete and must not be used.
+        /// </summary>
+        private static bool GetNewRMSData(Plane newPlane, double[] xValues, double[] yValues, double[] zValues, int pointIndex1, int pointIndex2, int pointIndex3, double distanceThreshold, double bestRMS, int bestSupport, out double newRMS, out int newBestSupport, out double largestDistanceFromPlane)
+        {
+            // Holds the sum of squares during the scan and becomes the RMS at the end.
+            newRMS = 0;
+            // Starts at the most support possible and drops by one per point beyond the threshold,
+            // so it is an upper bound during the scan and the actual support after it.
+            newBestSupport = xValues.Length - 3;
+            largestDistanceFromPlane = 0;
+
+            // The loop runs to the end of xValues, so yValues and zValues must be at least as long.
+            for (int i = 0; i < xValues.Length; i++)
+            {
+                // The defining points add nothing to support or RMS.
+                if (i == pointIndex1 || i == pointIndex2 || i == pointIndex3)
+                {
+                    continue;
+                }
+
+                var value1 = DistanceFromPlane(newPlane, xValues, yValues, zValues, i);
+                if (value1 <= distanceThreshold)
+                {
+                    newRMS += Math.Pow(value1, 2);
+                }
+                else
+                {
+                    newBestSupport--;
+                }
+                // This maximum is taken over all non-defining points, inliers or not.
+                if (value1 > largestDistanceFromPlane)
+                {
+                    largestDistanceFromPlane = value1;
+                }
+
+                // More support always wins, and lower RMS only breaks ties. The sum of squares
+                // never falls, so a tie that is no better now cannot become better later, and on a
+                // full tie the plane tried first stays.
+                if (newBestSupport < bestSupport || (newBestSupport == bestSupport && Math.Sqrt(newRMS / newBestSupport) >= bestRMS))
+                {
+                    return false;
+                }
+            }
 
             // A plane with no supporting point is never kept, which also avoids dividing by zero
             // below.
-            if (bestTempSupport > 0)
-            {
-
-                // The saved list holds the three defining indices plus one per supporting point,
-                // so this divides the summed squares by the support. For example, distances 0.1
-                // and 0.2 give sqrt(0.05 / 2), about 0.158.
-                bestTempRMS = Math.Sqrt(bestTempRMS / (theSavedIndices.Count - 3));
-                // More support always wins, and lower RMS only breaks ties. The comparisons are
-                // strict, so on a full tie the plane tried first stays.
-                if (bestTempSupport > bestSupport || (bestTempSupport == bestSupport && bestTempRMS < bestRMS))
-                {
-                    bestValidPointIndices = theSavedIndices;
-                    bestSupport = bestTempSupport;
-                    bestRMS = bestTempRMS;
-                    bestFitPlane = thePlane;
-                    largestDistanceFromPlane = tempLargestDistance;
-                }
-            }
-        }
-
-        private static void GetNewRMSData(Plane newPlane, double[] xValues, double[] yValues, double[] zValues, int pointIndex1, int pointIndex2, int pointIndex3, double distanceThreshold, out double newRMS, out int newBestSupport, out double largestDistanceFromPlane, out List<int> newValidPointIndices)
-        {
-            newRMS = 0;
-            newBestSupport = 0;
-            largestDistanceFromPlane = 0;
-            // The defining indices lead the list and are never tested again, so they add nothing
-            // to support or RMS.
-            newValidPointIndices = new List<int>() { pointIndex1, pointIndex2, pointIndex3 };
-
-            // The four loops cover every index except the three defining ones. This relies on
-            // pointIndex1 < pointIndex2 < pointIndex3, which is why both callers supply ascending
-            // triples.
-            for (int i = 0; i < pointIndex1; i++)
-            {
-                // The absolute value of the normal's dot product with the point plus the plane's D
-                // is taken as the point's distance from the plane.
-                var value1 = Math.Abs(newPlane.Normal.DotProduct(new Vector3D(xValues[i], yValues[i], zValues[i])) + newPlane.D);
-                if (value1 <= distanceThreshold)
-                {
-                    newValidPointIndices.Add(i);
-                    newBestSupport++;
-                    newRMS += Math.Pow(value1, 2);
-                }
-                // This maximum is taken over all non-defining points, inliers or not.
-                if (value1 > largestDistanceFromPlane)
-                {
-                    largestDistanceFromPlane = value1;
-                }
-            }
-
-            for (int i = pointIndex1 + 1; i < pointIndex2; i++)
-            {
-                var value = Math.Abs(newPlane.Normal.DotProduct(new Vector3D(xValues[i], yValues[i], zValues[i])) + newPlane.D);
-
-                if (value <= distanceThreshold)
-                {
-                    newValidPointIndices.Add(i);
-                    newBestSupport++;
-                    newRMS += Math.Pow(value, 2);
-                }
-                if (value > largestDistanceFromPlane)
-                {
-                    largestDistanceFromPlane = value;
-                }
-            }
-
-            for (int i = pointIndex2 + 1; i < pointIndex3; i++)
-            {
-                var value = Math.Abs(newPlane.Normal.DotProduct(new Vector3D(xValues[i], yValues[i], zValues[i])) + newPlane.D);
-
-                if (value <= distanceThreshold)
-                {
-                    newValidPointIndices.Add(i);
-                    newBestSupport++;
-                    newRMS += Math.Pow(value, 2);
-                }
-                if (value > largestDistanceFromPlane)
-                {
-                    largestDistanceFromPlane = value;
-                }
-            }
-
-            // The last range runs to the end of xValues, so yValues and zValues must be at least
-            // as long.
-            for (int i = pointIndex3 + 1; i < xValues.Length; i++)
-            {
-                var value = Math.Abs(newPlane.Normal.DotProduct(new Vector3D(xValues[i], yValues[i], zValues[i])) + newPlane.D);
-
-                if (value <= distanceThreshold)
-                {
-                    newValidPointIndices.Add(i);
-                    newBestSupport++;
-                    newRMS += Math.Pow(value, 2);
-                }
-                if (value > largestDistanceFromPlane)
-                {
-                    largestDistanceFromPlane = value;
-                }
-            }
+            if (newBestSupport <= 0)
+            {
+                return false;
+            }
+
+            // For example, distances 0.1 and 0.2 give sqrt(0.05 / 2), about 0.158.
+            newRMS = Math.Sqrt(newRMS / newBestSupport);
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the three defining indices, then the supporting points in ascending index order.
+        /// </summary>
+        private static List<int> CollectValidPointIndices(Plane plane, double[] xValues, double[] yValues, double[] zValues, int pointIndex1, int pointIndex2, int pointIndex3, double distanceThreshold)
+        {
+            var validPointIndices = new List<int>() { pointIndex1, pointIndex2, pointIndex3 };
+
+            for (int i = 0; i < xValues.Length; i++)
+            {
+                if (i == pointIndex1 || i == pointIndex2 || i == pointIndex3)
+                {
+                    continue;
+                }
+
+                if (DistanceFromPlane(plane, xValues, yValues, zValues, i) <= distanceThreshold)
+                {
+                    validPointIndices.Add(i);
+                }
+            }
+
+            return validPointIndices;
+        }
+
+        private static double DistanceFromPlane(Plane plane, double[] xValues, double[] yValues, double[] zValues, int i)
+        {
+            // The absolute value of the normal's dot product with the point plus the plane's D is
+            // taken as the point's distance from the plane.
+            return Math.Abs(plane.Normal.DotProduct(new Vector3D(xValues[i], yValues[i], zValues[i])) + plane.D);
         }
     }
 }
